Cosmic rings pop in and out of existence. A ring appears at full brightness on the frame it is spawned. A timed ring then holds that brightness until it simply vanishes when its life runs out. Its point light snaps on and off with it. Persistent rings can only be removed abruptly. Every other effect in this set fades, so rings should bloom in on spawn and fade out before removal, light included. Callers that own a persistent ring need a way to fade it out rather than cut it. A ring's materials should also be cleaned up with it.

Today `CosmicFx.Ring` builds a disc and two thin cylinders with materials from `Fx.Glow`. It hangs a point light two units above them and adds `RingPulse`. When `life` is positive it schedules `GameObject.Destroy(root, life)`. `RingPulse` does one thing: every frame it writes a ±3% sine into the root's horizontal scale. Nothing ever changes the alpha of the band or the intensity of the light. So for its whole life a timed ring shows the disc at 0.18 alpha, both tubes at 0.8, and the light at 2.5. On the frame `Destroy` fires, all of it disappears at once. The spawn is just as abrupt.

The file's other effects show a pattern for this. `WaveGrow` records each material's starting tint with `Vfx.GetTint` and scales alpha from that original every frame with `Vfx.SetTint`. Its `OnDestroy` destroys the materials, because they came from `Vfx.GlowMat` for that wave alone. `GhostFade` does the same for the afterimage. Unlike the wave and the ghost, the ring has no fade and no ownership of its materials. It also uses `Fx.Glow` where its siblings use `Vfx.GlowMat`. Its materials are probably created per call and never destroyed. If `Fx.Glow` instead hands out shared ones, tinting them per ring would bleed into other effects. Either way the ring should own its materials outright. So I switch the three material calls to `Vfx.GlowMat`, with the same colours and alphas, and let the component that fades them also destroy them.

`RingPulse` is the natural home for the fade, since it already owns the root's scale every frame. Putting the envelope in a second component would mean two scripts fighting over `localScale`. I also considered timing the envelope from `Start`, the way `WaveGrow` does. That has two problems. First, the timed ring's removal is already scheduled from the moment `Ring` runs, so a timer that starts a frame later would always be a frame short of zero when `Destroy` lands. Second, the first frame would render at full strength before `Start` could capture anything. So `Ring` calls a `Begin` method right after `AddComponent`. It records the light and its intensity, the spawn time, the life, the two fade lengths and every child material's tint. It then runs one `Update` immediately, so the very first rendered frame already shows the faded-in start state.

The fade lengths depend on the life. Fade-in is 0.25 s and fade-out 0.4 s, but neither may exceed 30% of the life, so a short-lived ring still reaches full strength in the middle. A persistent ring, with life at zero or less, gets the 0.25 s fade-in and no scheduled fade-out. The envelope is the fade-in ramp `age / fadeIn`, clamped. For a timed ring it takes the minimum with `(life - age) / fadeOut`, also clamped. Each material's alpha becomes its recorded alpha times the envelope, and the light's intensity becomes its recorded 2.5 times the envelope. While fading in, the band also grows from 60% to 100% of its radius, and the existing pulse multiplies on top of that. Y stays at 1, as before.

Here is an example with life 5, as the duty realm uses. At age 0.1 s the envelope is 0.4. The growth factor is lerp(0.6, 1, 0.4) = 0.76. The tubes sit at 0.32 alpha, the disc at 0.072, and the light at 1.0. Today the same moment shows 0.8, 0.18 and 2.5. At age 4.8 s the fade-out term is (5 − 4.8) / 0.4 = 0.5, so the tubes are at 0.4 and the light at 1.25. Today they are still at full strength, 0.2 s before vanishing.

A shorter life of 0.5 s gives fade-in and fade-out of min(0.25, 0.15) and min(0.4, 0.15), both 0.15 s. The ring is at full strength from 0.15 s to 0.35 s and reaches zero at 0.5 s, right as `Destroy` fires. Under the present lines it would be a 0.5 s blink at full brightness.

Persistent rings need a way out too. The witcher realm keeps its ring with a life, but other callers may hold one indefinitely, and all they can do is destroy it. I add a static `CosmicFx.FadeRing(GameObject, float time = 0.4f)`. It has to have a public name because callers invoke it. It finds the `RingPulse` and asks it to dismiss over `time`. If the object has no `RingPulse`, it falls back to destroying the object outright. A null or destroyed ring is ignored, in the same spirit as `SetBeam`, so callers can call it late without checking.

`Dismiss` records the moment and the current envelope. It then drives the envelope from that value to zero over the given time, not from 1, so a ring that is still fading in doesn't jump up before it fades down. It schedules its own `Destroy` 0.05 s after the fade ends, so the zero-alpha frame draws first, just as the shockwave allows 0.2 s. Once a dismissal is running, a second call is ignored, so the timer isn't reset. If a timed ring's own `Destroy` lands first, that is harmless. The dismissal time is floored at 0.01 s to avoid dividing by zero.

Backwards compatibility matters because `RingPulse` is a public class. If anything else adds it with a bare `AddComponent`, `Begin` is never called. The fields then stay at their defaults. `fadeIn` is zero, so the envelope and the growth factor are both 1. `life` is zero, so there is no fade-out. The materials list is empty and the light reference is null. That component behaves exactly as the old pulse did and destroys nothing. `Ring` keeps its signature and return value, and it still schedules `Destroy(root, life)` for positive lives. The duty realm's `CosmicFx.Ring(pos, 9f, ..., 5f)` and the witcher's `Keep(CosmicFx.Ring(...))` compile unchanged and get the same object back. It now simply fades.

Materials are destroyed in `OnDestroy` over the captured list, guarded by Unity's null check like `WaveGrow`. The ring shares its materials with no one, so this is safe. It also stops any per-ring material from outliving the ring.

Several comments need mending. The header comment on `Ring` should say the ring fades in and out. The remark that `RingPulse` overwrites the root's scale stays true, but it should also mention the fade. The comment about life at zero or less should point persistent-ring owners to `FadeRing`. The class summary of `RingPulse` must describe the fade and the material ownership. The inline pulse comment should mention the bloom.

A test should pin down several things. With life 5, alpha is scaled to 0.4 of the original at age 0.1 s and to 0.5 at age 4.8 s. The light intensity follows the same envelope from 2.5. A dismissal started mid-fade-in never exceeds the envelope at the moment of dismissal. A bare `AddComponent<RingPulse>` leaves alpha untouched and scales exactly as the old sine did. After the root is destroyed, the three ring materials are gone.

@@ -97,16 +97,18 @@
     }
 
     // ------------------------------------------------------------------
-    // Persistent glowing ring at `at` (world-space, on the floor plane).
+    // Persistent glowing ring at `at` (world-space, on the floor plane). It blooms in on spawn
+    // and, when timed or dismissed through FadeRing, fades out before it is removed.
     public static GameObject Ring(Vector3 at, float radius, Color c, float life = 0f) {
         var root = new GameObject("CosmicRing");
         // Lifted 0.15 units so the disc doesn't z-fight with the floor.
         root.transform.position = at + Vector3.up * 0.15f;
-        // Disc plus thin tube rings to read as a band.
+        // Disc plus thin tube rings to read as a band. The materials come from Vfx.GlowMat for
+        // this ring alone, so RingPulse can tint them for the fade and destroys them with it.
         new MeshBuilder()
-            .Disc(Vector3.zero, Quaternion.identity, radius, Fx.Glow(new Color(c.r, c.g, c.b, 0.18f)), 40)
-            .Cylinder(Vector3.zero, Quaternion.identity, radius, radius, 0.4f, Fx.Glow(new Color(c.r, c.g, c.b, 0.8f)), 48, false)
-            .Cylinder(Vector3.zero, Quaternion.identity, radius - 0.35f, radius - 0.35f, 0.4f, Fx.Glow(new Color(c.r, c.g, c.b, 0.8f)), 48, false)
+            .Disc(Vector3.zero, Quaternion.identity, radius, Vfx.GlowMat(new Color(c.r, c.g, c.b, 0.18f)), 40)
+            .Cylinder(Vector3.zero, Quaternion.identity, radius, radius, 0.4f, Vfx.GlowMat(new Color(c.r, c.g, c.b, 0.8f)), 48, false)
+            .Cylinder(Vector3.zero, Quaternion.identity, radius - 0.35f, radius - 0.35f, 0.4f, Vfx.GlowMat(new Color(c.r, c.g, c.b, 0.8f)), 48, false)
             .Spawn("Ring", root.transform);
         foreach (var r in root.GetComponentsInChildren<MeshRenderer>()) {
             r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
@@ -119,11 +121,26 @@
         l.type = LightType.Point; l.color = c; l.range = radius * 2f; l.intensity = 2.5f;
         l.shadows = LightShadows.None;
         // RingPulse overwrites the root's localScale every frame, so scaling the root from outside
-        // doesn't last.
-        root.AddComponent<RingPulse>();
-        // With life at zero or less the ring stays until the caller destroys it.
+        // doesn't last. It also fades the band and the light in on spawn and, for a timed ring,
+        // out again so the alpha reaches zero exactly at `life`.
+        var pulse = root.AddComponent<RingPulse>();
+        pulse.Begin(l, life);
+        // With life at zero or less the ring stays until the caller destroys it or hands it to
+        // FadeRing.
         if (life > 0f) GameObject.Destroy(root, life);
         return root;
+    }
+
+    /// <summary>
+    /// Fades a ring made by Ring out over `time` seconds (from whatever strength it has now) and
+    /// then destroys it. A null or destroyed ring is ignored; an object without RingPulse is
+    /// destroyed at once.
+    /// </summary>
+    public static void FadeRing(GameObject ring, float time = 0.4f) {
+        if (!ring) return;
+        var pulse = ring.GetComponent<RingPulse>();
+        if (pulse) pulse.Dismiss(time);
+        else GameObject.Destroy(ring);
     }
 
     // ------------------------------------------------------------------
@@ -278,12 +295,56 @@
     void OnDestroy() { if (mat) Destroy(mat); }
 }
 
-/// <summary>Subtle pulsing of a cosmic trail ring.</summary>
+/// <summary>Subtle pulsing of a cosmic trail ring, plus its fade in on spawn and out before
+/// removal. The tinted materials belong to the ring and are destroyed with it. Added without
+/// Begin, it only pulses.</summary>
 public class RingPulse : MonoBehaviour {
+    Light glow;
+    float glowIntensity, born, life, fadeIn, fadeOut;
+    float dismissAt = -1f, dismissTime, dismissFrom = 1f, env = 1f;
+    readonly List<(Material m, Color c)> mats = new List<(Material, Color)>();
+
+    // Called by CosmicFx.Ring right after AddComponent, so the first rendered frame already shows
+    // the faded-in start state rather than a full-strength flash.
+    public void Begin(Light light, float lifeTime) {
+        glow = light; glowIntensity = light ? light.intensity : 0f;
+        born = Time.time; life = lifeTime;
+        // Short lives get proportionally short fades: never more than 30% of the life each way.
+        fadeIn  = lifeTime > 0f ? Mathf.Min(0.25f, lifeTime * 0.3f) : 0.25f;
+        fadeOut = lifeTime > 0f ? Mathf.Min(0.4f, lifeTime * 0.3f) : 0f;
+        // Each material's starting tint is recorded once, so alpha is scaled from the original.
+        mats.Clear();
+        foreach (var r in GetComponentsInChildren<MeshRenderer>())
+            foreach (var m in r.sharedMaterials) if (m) mats.Add((m, Vfx.GetTint(m)));
+        Update();
+    }
+
+    // Fades from the current strength to zero over `time`, then destroys the ring 0.05 s later so
+    // the zero-alpha frame draws. A second call while dismissing is ignored.
+    public void Dismiss(float time) {
+        if (dismissAt >= 0f) return;
+        dismissAt = Time.time; dismissTime = Mathf.Max(0.01f, time); dismissFrom = env;
+        Destroy(gameObject, dismissTime + 0.05f);
+    }
+
     void Update() {
-        // ±3% horizontal pulse only; Y stays at 1.
-        float p = 1f + Mathf.Sin(Time.time * 14f) * 0.03f;
+        float age = Time.time - born;
+        float grow = fadeIn > 0f ? Mathf.Clamp01(age / fadeIn) : 1f;
+        float e = grow;
+        if (life > 0f && fadeOut > 0f) e = Mathf.Min(e, Mathf.Clamp01((life - age) / fadeOut));
+        if (dismissAt >= 0f) e = Mathf.Min(e, dismissFrom * (1f - Mathf.Clamp01((Time.time - dismissAt) / dismissTime)));
+        env = e;
+        // The band blooms out from 60% of its radius while fading in, with the ±3% horizontal
+        // pulse on top; Y stays at 1.
+        float p = (1f + Mathf.Sin(Time.time * 14f) * 0.03f) * Mathf.Lerp(0.6f, 1f, grow);
         transform.localScale = new Vector3(p, 1f, p);
-    }
-}
-}
+        foreach (var (m, c) in mats) Vfx.SetTint(m, new Color(c.r, c.g, c.b, c.a * e));
+        if (glow) glow.intensity = glowIntensity * e;
+    }
+
+    void OnDestroy() {
+        // These materials came from Vfx.GlowMat for this ring alone, so they go with it.
+        foreach (var (m, _) in mats) if (m) Destroy(m);
+    }
+}
+}
